Two pieces of text in the sign-up window, the success description and the browser error message, are built in code when the window first loads and never again. If the display language is switched while the window is open, both stay in the old language, next to labels that may already have changed. Both should follow the current language for as long as the window is open, keeping their semi-bold or bold parts and leaving none of the old wording behind. The sign-up statistics must still go out only once, and nothing should keep updating after the window is unloaded.

The window builds two texts in code because each mixes plain wording with emphasised parts. In the branch with a working browser, the Loaded handler reads CurrentTexts from the view model and puts two semi-bold runs into SignUpSuccessDescriptionTextBlock. In the error branch, another Loaded handler does the equivalent for CefErrorMessage with one bold part. Both subscriptions carry Take(1), so each text is composed exactly once, from whatever CurrentTexts holds at that moment. Nothing looks at CurrentTexts again, and that is the whole cause of the stale wording.

The name CurrentTexts, on an object called ICurrentTextsViewModel, suggests that the property is swapped for another set of texts when the language changes. Ordinary labels in the window are probably bound to it and follow along by themselves. These two blocks cannot, since their inlines are a snapshot, so a user who switches language could read a success page in two languages at once.

Dropping Take(1) would not help. Loaded says nothing about language, and repeating that handler would also send SendSignUpStartStatistic and SendSignUpClickoutStatistic again. The one-time work has to stay one-time, and only the composing of text should repeat. So I keep both Loaded subscriptions as they are, move the two composing steps into small methods that take the texts view model, and let one shared helper run such a method immediately and again on each change. Both methods read CurrentTexts at the time they run, so a refill picks up the new set rather than a captured old one.

The change signal I rely on is PropertyChanged, the usual mechanism for a view model in WPF. I expect the texts view model to implement INotifyPropertyChanged, but that still has to be checked, so the helper tests for it at run time. An object without it gets the first fill and an empty disposable, which amounts to today's behaviour. The helper reacts when the reported name is CurrentTexts, or when it is null or empty, which by convention means that every property may have changed. Any other name is ignored, so unrelated notifications do not rebuild the text.

Take an example with made-up wording. Suppose the first bold part is "inbox" when the window loads, and the texts object is then replaced by one whose first bold part is "Posteingang", with PropertyChanged reporting "CurrentTexts". Under the present lines the block still shows "inbox", because the handler that read it has already run its single time. Under the new ones the name passes the filter, the block is emptied, and the method composes the description again with "Posteingang" in a semi-bold run. A notification named "AvailableLocales", by contrast, leaves the block untouched.

Emptying the block matters. The extension methods that insert the text may replace the existing inlines or may append to them, and I would rather not depend on which. Clearing Inlines before a refill gives a single copy of the text either way. I clear only on refills and not before the first fill, so what the window shows right after loading is produced by the same calls with the same arguments as now. Clearing and filling happen in one callback, so an empty block should never be painted in between.

Threading and lifetime are the other two concerns. A text block may only be touched on its UI thread, and a language change could be raised elsewhere, so the notifications pass through haveMainScheduler.MainScheduler, which the constructor already receives. The texts view model probably outlives the window, so a handler left attached to it would keep a closed window alive. The helper therefore returns its subscription, and both branches hand it to the same disposables collection that is disposed on Unloaded. In the error branch that gives the collection something new to release, and the comment above the Unloaded subscription has to mention the refresh too.

Nothing changes for whoever creates the window. DisplaySignUpView obtains it through a factory that takes only the view model, and the constructor keeps its parameters. The web page inside the browser is a separate matter: it chooses its own language, and I leave it alone. The comment on Take(1) does need new wording, because it says that the texts are built only the first time, which stops being true.

A test should load the window with a texts view model that raises PropertyChanged, swap CurrentTexts, and check that the description holds only the new wording with both bold parts semi-bold. The same check belongs to the error message when no Chromium wrapper is supplied. It should also pin down that each statistic is sent once despite several language changes, that an unrelated property name causes no refill, and that a change after Unloaded leaves the block as it was.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the sign-up window. It sets the view model as DataContext and, if Chromium is
  * usable, hosts a sign-up browser. Otherwise it switches the view model to the Chromium-error
- * state. Subscriptions made on the first Loaded event fill in texts, and the browser is registered
+ * state. Subscriptions made on the first Loaded event fill in texts and refill them whenever the
+ * current texts change. The text refresh ends and the browser is registered
  * for disposal when the window is unloaded. The first Escape press or the view model's close
  * signal closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -32,23 +34,14 @@
         {
             SignUpDeepLBrowser signUpDeepLBrowser = signUpBrowserFactory(signUpViewModel);
             SignUpWebViewHost.Child = signUpDeepLBrowser;
-            // Take(1) means the statistics are sent and the texts are built only the first time
-            // the window loads.
+            // Take(1) means the statistics are sent and the text refresh is set up only the first
+            // time the window loads.
             Observable.FromEventPattern(this, "Loaded").Take(1).Subscribe(delegate
             {
                 signUpViewModel.SendSignUpStartStatistic();
                 signUpViewModel.SendSignUpClickoutStatistic();
                 disposables.Add(signUpDeepLBrowser);
-                MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel currentTextsViewModel = signUpViewModel.CurrentTextsViewModel;
-                // Fills the placeholders in the success description with the two bold parts, each
-                // as a semi-bold Run.
-                SignUpSuccessDescriptionTextBlock.ReplacePlaceholderWithInline(currentTextsViewModel.CurrentTexts.signUp_successPage_description, new System.Windows.Documents.Run(currentTextsViewModel.CurrentTexts.signUp_successPage_description_bold1)
-                {
-                    FontWeight = FontWeights.SemiBold
-                }, new System.Windows.Documents.Run(currentTextsViewModel.CurrentTexts.signUp_successPage_description_bold2)
-                {
-                    FontWeight = FontWeights.SemiBold
-                });
+                FillNowAndOnTextsChange(SignUpSuccessDescriptionTextBlock, signUpViewModel.CurrentTextsViewModel, FillSuccessDescription, haveMainScheduler).DisposeLaterBy(disposables);
             });
         }
         else
@@ -58,12 +51,11 @@
             signUpViewModel.SignUpBrowserState = SignUpBrowserState.CefError;
             Observable.FromEventPattern(this, "Loaded").Take(1).Subscribe(delegate
             {
-                MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel currentTextsViewModel = signUpViewModel.CurrentTextsViewModel;
-                TextBlockExtensions.ReplacePlaceholderWithBoldText(CefErrorMessage, currentTextsViewModel.CurrentTexts.app_cefError_signUp, currentTextsViewModel.CurrentTexts.app_cefError_bold);
+                FillNowAndOnTextsChange(CefErrorMessage, signUpViewModel.CurrentTextsViewModel, FillCefErrorMessage, haveMainScheduler).DisposeLaterBy(disposables);
             });
         }
-        // Disposing on Unloaded releases the browser and also ends this subscription, because it
-        // is itself added to the same collection.
+        // Disposing on Unloaded releases the browser, stops the text refresh and also ends this
+        // subscription, because it is itself added to the same collection.
         Observable.FromEventPattern(this, "Unloaded").Subscribe(delegate
         {
             disposables.Dispose();
@@ -82,4 +74,42 @@
             Close();
         });
     }
+
+    // Fills the text block at once and again, on the main scheduler, whenever the current texts
+    // are replaced. A refill starts from an empty block so that no old wording remains.
+    private static IDisposable FillNowAndOnTextsChange(System.Windows.Controls.TextBlock textBlock, MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel currentTextsViewModel, Action<MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel> fill, IHaveMainScheduler haveMainScheduler)
+    {
+        fill(currentTextsViewModel);
+        if (!(currentTextsViewModel is INotifyPropertyChanged notifier))
+        {
+            return Disposable.Empty;
+        }
+        // An empty property name means that all properties may have changed.
+        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(handler => notifier.PropertyChanged += handler, handler => notifier.PropertyChanged -= handler)
+            .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == nameof(currentTextsViewModel.CurrentTexts))
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(delegate
+            {
+                textBlock.Inlines.Clear();
+                fill(currentTextsViewModel);
+            });
+    }
+
+    // Fills the placeholders in the success description with the two bold parts, each as a
+    // semi-bold Run.
+    private void FillSuccessDescription(MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel currentTextsViewModel)
+    {
+        SignUpSuccessDescriptionTextBlock.ReplacePlaceholderWithInline(currentTextsViewModel.CurrentTexts.signUp_successPage_description, new System.Windows.Documents.Run(currentTextsViewModel.CurrentTexts.signUp_successPage_description_bold1)
+        {
+            FontWeight = FontWeights.SemiBold
+        }, new System.Windows.Documents.Run(currentTextsViewModel.CurrentTexts.signUp_successPage_description_bold2)
+        {
+            FontWeight = FontWeights.SemiBold
+        });
+    }
+
+    private void FillCefErrorMessage(MrMeeseeks.ResXToViewModelGenerator.ICurrentTextsViewModel currentTextsViewModel)
+    {
+        TextBlockExtensions.ReplacePlaceholderWithBoldText(CefErrorMessage, currentTextsViewModel.CurrentTexts.app_cefError_signUp, currentTextsViewModel.CurrentTexts.app_cefError_bold);
+    }
 }
